A settings line written as the settings class documents it, such as "/documents/folder1/file1.aspx", or with backslashes or stray spaces, never matches a page. Its include flag, priority and change frequency are silently ignored. Such lines should apply to the page they name.

In CreateGoogleSitemap, each page URL is built by cutting the directory prefix from the full path and turning backslashes into slashes. The result has no leading slash, for example "sub/a.htm". GetSitemapUrlSettings stores each key exactly as lineParts[0] reads, so the lookup only hits when the settings file uses that exact form. The settings class documents file names with a leading slash, and a Windows user will naturally write backslashes. Either form misses the lookup, and nothing reports it, because an unmatched page simply gets the defaults. So the line "/sub/a.htm|N||" does not exclude anything today. The page is still written with priority 0.2 and changefreq monthly.

I want to normalize the name once, where it is loaded. The steps are to trim surrounding spaces, replace '\\' with '/', and drop any leading slashes with TrimStart. After that, "/sub/a.htm", "sub\a.htm" and " sub/a.htm " all become the key "sub/a.htm". I could instead add a leading slash to the URL side. But that would change what is appended to websiteUrl, and therefore the loc values written for every page. Normalizing the keys leaves the output untouched for settings files that already match. I keep the lookup case-sensitive, because loosening it is a separate decision.

A few edge cases follow. A name that is only "/" becomes empty and is dropped by the existing empty-name check. Two lines that now normalize to the same key fall under the first-line-wins rule that is already there. The stored SitemapUrlSetting.fileName receives the normalized value too, which keeps it consistent with its key. Two comments become false and need updating: the one in CreateGoogleSitemap that says settings names must use the URL form, and the closing remark that keys are stored exactly as written.

With the new lines, "/sub/a.htm|N||" excludes sub/a.htm, and "sub\b.htm||0.8|" gives sub/b.htm priority 0.8 with the default monthly. A test should invoke the entry point with such a settings file and check both of these. It should also check that an already-matching line like "sub/c.htm||0.5|daily" keeps working.

@@ -147,8 +147,8 @@
                 {
                     string url = fullPathName.Substring(startIdx);
                     // After this step the URL has no leading slash, such as "sub/a.htm". Settings
-                    // file names must use the same form to match, and the lookup is
-                    // case-sensitive.
+                    // file names are normalized to this form when loaded, so "/sub/a.htm" and
+                    // "sub\a.htm" also match; the lookup is case-sensitive.
                     url = url.Replace('\\', '/');
 
                     // Defaults apply to any page that has no settings line, and in place of an
@@ -278,7 +278,11 @@
                         // "sub/a.htm|N" has two fields and is skipped without a message.
                         if (lineParts.GetLength(0) == 4)
                         {
-                            string fileName = lineParts[0];
+                            // File names are stored in the same form as the relative URLs built by
+                            // CreateGoogleSitemap: surrounding spaces dropped, backslashes turned
+                            // into slashes and any leading slash removed, so "/sub/a.htm" and
+                            // "sub\a.htm" both become "sub/a.htm".
+                            string fileName = lineParts[0].Trim().Replace('\\', '/').TrimStart('/');
 
                             bool includeFile = true;
                             if (!String.IsNullOrEmpty(lineParts[1]))
@@ -314,7 +318,7 @@
                 }
             }
 
-            // Keys are the file names exactly as written in the settings file, which
+            // Keys are the normalized file names from the settings file, which
             // CreateGoogleSitemap compares against relative URLs.
             return sitemapUrlSettingsByName;
         }
